A Usuario carries the data that decide what somebody may do in the application: the login, the Perfil, the Sucursal and whether the account is active. When one of them changes on an object already in use, the rest of the program is not told, so a screen can keep offering what the old profile or branch allowed until somebody reads the object again. Interested code should be able to learn at once which of those four data changed, with its previous and new value. Assigning an equal value should announce nothing. Users must remain serializable, and reading and assigning must work as today.

The four setters for Login, Perfil, IsActivo and Sucursal each do one thing today: they store the value in a private field. The previous value is lost at that moment and nothing outside the object can tell that an assignment took place. For a name or a photo that hardly matters, but these four decide who the user is to the program and what that user may reach.

The only way to notice a change today is to keep a copy of the four values and compare it with the object from time to time. Every form that depends on the profile or the branch would need its own copy and its own moment to compare, and the moments would not agree. The object itself is the one place where the old and the new value are both at hand, so the notice belongs in the setters.

I considered the general property-change interface of the platform, which carries only a property name. It would promise notices for every property, including those inherited from Persona that merely forward to the base, and I would have to touch all of them to keep that promise. It also gives no previous value, which is exactly what a subscriber needs to tell a move between branches from a first assignment. A dedicated event, AccesoCambiado, limited to the four access data, says precisely what it covers.

The notice carries a UsuarioDatoAcceso value saying which datum changed, plus the previous and the new value. An enumeration is better than a text here, because a subscriber can switch on it and a misspelling fails to compile. The two values travel as object, since the four properties have three different kinds of type: a string, a bool and two entity classes. One event with a cast in the subscriber seems lighter to me than four separate events with four argument classes.

Take an active user who is deactivated, with IsActivo going from true to false. Under the present lines the field becomes false and that is the end of it. Under the new ones the field becomes false first, and then subscribers receive a notice with Dato equal to IsActivo, ValorAnterior true and ValorNuevo false. A handler that reads the property during the notice therefore already sees false, which is what it needs to refresh a menu correctly.

Now take a Login of "xy" that is assigned "xy" again, as happens when a form writes back all its boxes. The present setter stores it silently, and the new one stores it too but announces nothing, because object.Equals finds both values equal. Assigning "XY" instead does raise a notice, since string equality distinguishes case. I do not want to decide here that two logins differing only in case are the same.

For Perfil and Sucursal the comparison is whatever those classes define as equality. If they define none, a second instance loaded for the same profile counts as different and produces a notice. That is one refresh too many, which is harmless, whereas comparing by some identifier would tie this class to details of theirs. If they do define equality, an equal instance is still stored, because the assignment comes before the comparison and does not depend on it.

Serialization needs care, because the class is marked Serializable. A plain event has a hidden field holding its subscribers, and a serializer that walks the fields would try to follow it into whatever subscribed, quite possibly a form, and fail. Marking that field NonSerialized keeps it out of the serialized data. The consequence is that a deserialized user starts with no subscribers, so whoever receives such a copy has to subscribe to it again.

Existing callers should notice nothing. The code that loads users creates an empty Usuario and then assigns properties such as Perfil, IsActivo and Sucursal one after another; nobody has subscribed to such a fresh object, so the raising method finds a null delegate and returns. The property names, types and getters remain as they are. What does change is that once somebody subscribes, an exception thrown by a handler reaches the code that made the assignment, as with any ordinary event, and by then the new value is already stored.

Several assignments in a row give several notices, one per datum that really changed. A form that moves a user to a new profile and a new branch will cause two, and during the first the object still has the old branch. I accept that, because a grouping mechanism would need a begin and an end that callers could forget to pair. A subscriber that recomputes from the whole object on each notice ends up right after the last one.

A handler may itself assign one of the four properties, for instance to restore the earlier profile. That raises a nested notice before the remaining subscribers of the first one run. Since each notice carries its own pair of values, they can still tell what each one reported, though the property may already hold something newer. Assigning an equal value inside a handler stops there, so the usual endless loop does not arise.

I make the event and the OnAccesoCambiado method virtual, in line with the properties around them, while the comparison sits in a private helper so that the four setters cannot drift apart. I leave the IUsuario interface alone: adding a member there would oblige any other implementer to supply it. Code that only holds an IUsuario will therefore have to work with the Usuario type to subscribe, which seems a fair price. The description at the top should mention the notice too, as it sums up what the class offers.

A test should subscribe to a user and change each of the four data once, checking the datum, both values and that the property already returns the new one inside the handler. It should assign an equal login and an equal flag and expect no notice. It should also assign null to a Perfil that was set and expect a notice with a null new value, and assign all four with no subscriber to show that nothing is thrown. Finally, it should serialize a user whose subscriber is not serializable and check that this succeeds.

@@ -2,12 +2,41 @@
  * Extends Persona with a login and password, a registration date, a Perfil, an active flag and a
  * Sucursal. The overridden name, CURP and Foto properties only forward to the base, so values read
  * the same through either type. ToString prints the login followed by the full name in
- * parentheses.
+ * parentheses. AccesoCambiado tells subscribers when the login, the Perfil, the Sucursal or the
+ * active flag takes a different value.
  */
 using System;
 
 namespace entities.orm.essentials
 {
+    /// <summary>
+    /// The data of a Usuario that decide what the user may do in the application.
+    /// </summary>
+    public enum UsuarioDatoAcceso
+    {
+        Login,
+        Perfil,
+        Sucursal,
+        IsActivo
+    }
+
+    /// <summary>
+    /// Says which access datum of a Usuario changed, with its value before and after.
+    /// </summary>
+    public class UsuarioAccesoEventArgs : EventArgs
+    {
+        public UsuarioAccesoEventArgs(UsuarioDatoAcceso dato, object valorAnterior, object valorNuevo)
+        {
+            Dato = dato;
+            ValorAnterior = valorAnterior;
+            ValorNuevo = valorNuevo;
+        }
+
+        public UsuarioDatoAcceso Dato { get; private set; }
+        public object ValorAnterior { get; private set; }
+        public object ValorNuevo { get; private set; }
+    }
+
     [Serializable()]
     public class Usuario : Persona, IUsuario
     {
@@ -24,6 +53,34 @@
 
         #endregion
 
+        #region avisos
+
+        /// <summary>
+        /// Raised after Login, Perfil, Sucursal or IsActivo takes a different value. Subscribers
+        /// are not serialized with the user, so a deserialized copy starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public virtual event EventHandler<UsuarioAccesoEventArgs> AccesoCambiado;
+
+        protected virtual void OnAccesoCambiado(UsuarioAccesoEventArgs e)
+        {
+            EventHandler<UsuarioAccesoEventArgs> suscriptores = AccesoCambiado;
+            if (suscriptores != null)
+            {
+                suscriptores(this, e);
+            }
+        }
+
+        private void AvisarCambioAcceso(UsuarioDatoAcceso dato, object anterior, object nuevo)
+        {
+            if (!object.Equals(anterior, nuevo))
+            {
+                OnAccesoCambiado(new UsuarioAccesoEventArgs(dato, anterior, nuevo));
+            }
+        }
+
+        #endregion
+
         #region propiedades
 
         public override string Nombre
@@ -65,7 +122,12 @@
         public virtual string Login
         {
             get { return login; }
-            set { login = value; }
+            set
+            {
+                string anterior = login;
+                login = value;
+                AvisarCambioAcceso(UsuarioDatoAcceso.Login, anterior, value);
+            }
         }
 
         public virtual string Password
@@ -83,19 +145,34 @@
         public virtual Perfil Perfil
         {
             get { return perfil; }
-            set { perfil = value; }
+            set
+            {
+                Perfil anterior = perfil;
+                perfil = value;
+                AvisarCambioAcceso(UsuarioDatoAcceso.Perfil, anterior, value);
+            }
         }
 
         public virtual bool IsActivo
         {
             get { return isActivo; }
-            set { isActivo = value; }
+            set
+            {
+                bool anterior = isActivo;
+                isActivo = value;
+                AvisarCambioAcceso(UsuarioDatoAcceso.IsActivo, anterior, value);
+            }
         }
 
         public virtual entities.orm.empresarial.Sucursal Sucursal
         {
             get { return sucursal; }
-            set { sucursal = value; }
+            set
+            {
+                entities.orm.empresarial.Sucursal anterior = sucursal;
+                sucursal = value;
+                AvisarCambioAcceso(UsuarioDatoAcceso.Sucursal, anterior, value);
+            }
         }
 
         #endregion
